The status line in the update dialog is vague and sometimes wrong. During a download it only says that something is downloading, without the package, version or progress. If a check for updates fails, the line keeps saying that the check is running, or ends up claiming there are no updates although one package was never checked. A failed download leaves the bar where it stopped.

The line should name the package being checked, show package, version and percentage while downloading, and report failed checks and downloads. The bar should go back to empty on failure and at each new attempt.

InfoText is the one line that tells the user what the update dialog is doing, and at several stages it says too little or the wrong thing. When an update starts it becomes Localization.Downloading and nothing in the progress handler touches it again. OnUpdateProgressChanged only copies the two numbers into UpdateProgressValue and UpdateProgressMaxValue, so the text is the same at the first byte and at the last.

The checks have a worse problem. The general CheckForUpdates sets the line to Localization.CheckingForUpd, and the catch block in the per-package check logs the error and opens a message box but never assigns InfoText. Once the user dismisses the box, the line still claims that a check is running. Nothing is running for that package any more, so the user may well sit and wait.

There is a quieter variant because two package types are checked in turn. Suppose the Player check throws and the Renderer check then comes back with an empty NewVersion. The present lines write Localization.NoUpdatesAv, although the dialog never learned anything about Player. With my lines the same sequence ends on Localization.CheckingUpdFailed, which is the honest summary. If the Renderer check does find a version, the found version is still what the user should read, so that branch needs no special handling.

To carry that knowledge from one check to the next I need a small piece of state, and a boolean field, _checkFailed, is enough. It is cleared when a round of checks starts and set in the catch block. Reading UpdateIsAvailable instead would not work: it says whether a version id is held, and a failed check deliberately leaves the previous version state alone. Returning a result from each check and summarising at the end would also do, but it means reshaping how the two checks are chained for the sake of one line of text.

The same two-step round has a premature message. After the first package type yields nothing, the line reads Localization.NoUpdatesAv while the second may still be waiting for its answer. I let each check announce itself before it calls GetLatestVersionInfo, with the package name from Map in brackets. The first result can then only show for a moment before the second check replaces it, and the user sees which of the two packages a slow check belongs to.

For the download text I put the wording in one method, DescribeDownload, used both at the start and on every progress change. It combines Localization.Downloading with the mapped package name and _newVersion, and adds a percentage when a maximum is known. Building on the existing localized strings matters here: I want no new resource entries, because those would need translations outside this class. Brackets, a version and a percent sign read acceptably in any language.

The alternative is a separate property for the percentage, but the view would then have to bind to it, and until it did nobody would see anything. InfoText is already the status line, so improving its content is the smaller step and takes effect straight away. The progress properties keep their names and are assigned in the same order as before.

The arithmetic needs some care. Take version 2.4.0 of Renderer, with a value of 50,000,000 and a maximum of 200,000,000. Today the line is just the downloading text; with the new method it is followed by "(Renderer 2.4.0) 25%". The intermediate product is 5,000,000,000, which does not fit in an int, so I multiply by 100L. Integer division rounds down, which also means that 100% does not appear before the value reaches the maximum.

A maximum of zero or less has to be handled, both because the total may not be known yet and because I call the method with zeros before the first progress event. In that case it returns the text without a percentage rather than dividing by zero or inventing 0%. If the value ever overshoots the maximum, Math.Clamp keeps the displayed figure at 100.

Now that the progress handler writes InfoText, a late event can do damage it could not do before: it could put the downloading text back over a failure message or a later check. I therefore detach OnUpdateProgressChanged as soon as the Update call returns. An event already being delivered at that instant could still slip through, but the window is tiny and the next status text replaces it. If Update throws, the handler stays attached to a progress object created for that run alone, which seems harmless enough not to restructure the method around it.

On an unsuccessful result I set the line to Localization.DownloadFailed and the bar to zero before the message box opens, because MessageBox.Show blocks and the stale percentage would otherwise stay behind it. A following check probably overwrites the line soon afterwards, but the bar stays empty. I reset only UpdateProgressValue and leave the maximum alone: a progress bar whose maximum equals its minimum can be drawn as full, which is the opposite of what I want. The value is also zeroed at the start of each run, so an attempt never opens with an old position.

A test with a fake update service should pin down the sequences rather than the exact localized words. The cases worth having are a first check that throws followed by one without a version, which must end on the failed text; a throwing check followed by a found version, which must end on the found text; and progress of 150 out of 600, which must end in 25%, while a maximum of zero shows no percent sign. The message boxes make the failure cases awkward to automate, so those probably need a manual pass in the dialog.

@@ -33,6 +33,11 @@
         private int _updateProgressMaxValue;
         private int _updateProgressValue;
         /// <summary>
+        /// Set when any check of the current round failed, so that the info text does not claim
+        /// that there are no updates although one package type could not be checked.
+        /// </summary>
+        private bool _checkFailed;
+        /// <summary>
         /// Replaced on each update run; OnClose cancels it so a running download stops.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
@@ -102,7 +107,10 @@
                 return;
             }
 
-            InfoText = Localization.Downloading;
+            // Every attempt starts with an empty bar. The maximum is not known before the first
+            // progress change, so the text has no percentage yet.
+            UpdateProgressValue = 0;
+            InfoText = DescribeDownload(0, 0);
 
             using (BeginBusyScope())
             {
@@ -122,8 +130,14 @@
                 // OnUpdateProgressChanged.
                 progress.Changed += OnUpdateProgressChanged;
                 var res = await _updateService.Update(PackageType, _newVersionFileId, _newVersion, progress, _cancellationTokenSource.Token);
+                // A late progress change must not overwrite the texts that follow the download.
+                progress.Changed -= OnUpdateProgressChanged;
                 if (!res.IsSuccess)
                 {
+                    // Set before the message box opens, because the box blocks until it is
+                    // dismissed.
+                    UpdateProgressValue = 0;
+                    InfoText = Localization.DownloadFailed;
                     MessageBox.Show(res.Message, Localization.DownloadFailed, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 else
@@ -146,12 +160,34 @@
             // The sender is cast to IDownloadProgress, and both value and maximum are read again
             // on every change.
             var progress = (IDownloadProgress)sender;
-            UpdateProgressValue = progress.GetValue();
-            UpdateProgressMaxValue = progress.GetMaximum();
+            int value = progress.GetValue();
+            int maximum = progress.GetMaximum();
+            UpdateProgressValue = value;
+            UpdateProgressMaxValue = maximum;
+            InfoText = DescribeDownload(value, maximum);
+        }
+
+        /// <summary>
+        /// Info text for a running download: names the package and its version and, once the
+        /// maximum is known, adds the percentage that is done.
+        /// </summary>
+        private string DescribeDownload(int value, int maximum)
+        {
+            var text = $"{Localization.Downloading} ({Map(PackageType)} {_newVersion})";
+            if (maximum <= 0)
+            {
+                return text;
+            }
+
+            // Calculated as long, because a large value times 100 does not fit into an int.
+            var percent = Math.Clamp(value * 100L / maximum, 0, 100);
+            return $"{text} {percent}%";
         }
 
         private void CheckForUpdates()
         {
+            // A new round of checks forgets the failures of the previous one.
+            _checkFailed = false;
             InfoText = Localization.CheckingForUpd;
             // Holding the D key when a check starts swaps the order, so Renderer is checked first
             // and Player second.
@@ -174,6 +210,8 @@
         /// Null data or an empty NewVersion clears the file id and version, which makes
         /// UpdateIsAvailable false, and shows the service message as the description. Otherwise it
         /// stores the id, the version and the package type that the service reports.
+        /// The info text names the package type while the check runs and shows its outcome
+        /// afterwards.
         /// </summary>
         private async Task CheckForUpdates(PackageType packageType)
         {
@@ -181,13 +219,19 @@
             {
                 try
                 {
+                    // Also replaces the outcome of the first check while the second one runs.
+                    InfoText = $"{Localization.CheckingForUpd} ({Map(packageType)})";
                     var res = await _updateService.GetLatestVersionInfo(packageType);
                     if (string.IsNullOrEmpty(res.Data?.NewVersion))
                     {
                         NewVersionDescription = res.Message;
                         _newVersionFileId = Guid.Empty;
                         _newVersion = null;
-                        InfoText = Localization.NoUpdatesAv;
+                        // "No updates" is only true if the other package type was not left
+                        // unchecked by an error.
+                        InfoText = _checkFailed
+                            ? Localization.CheckingUpdFailed
+                            : Localization.NoUpdatesAv;
                     }
                     else
                     {
@@ -204,6 +248,9 @@
                     // unchanged.
                     var message = Localization.ErrorCheckingUpdF.FormatWith(e.Message);
                     _logger.Error(e, message);
+                    // The info text must not go on claiming that the check is running.
+                    _checkFailed = true;
+                    InfoText = Localization.CheckingUpdFailed;
                     MessageBox.Show(message, Localization.CheckingUpdFailed, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
